The progress tests almost only check what happens when the player touches something. Nearly every trigger in them is fired with the "Player" tag. The one exception is a single "Enemy" touch on one coin. Nothing shows that a chest, map or diamond ignores other tags, or the flag pole, the goal, the portal or an extra-life pickup. If a tag check were dropped or mistyped, an enemy or a boat could collect things, finish the level, freeze time or grant lives, and the suite would still pass. Cover the non-player path for each of these triggers. Also show that a later player touch still works.

Each trigger in this suite is tested with a touch tagged "Player". The one negative check is in the collectables test: the first coin is touched once with "Enemy", and the coin label must still read "0 / 5". That single touch stands in for the whole family of tag checks. It says nothing about chests, the map or the diamond. It also says nothing about the three other kinds of trigger the suite exercises: the flag pole and goal of finish_level1, the portal of finish_level_portal, and the add_lives pickup. For those, a test that only ever sends "Player" would pass just as well if the component never looked at the tag.

The need comes straight from the game's rules as the tests describe them. Boats are counted by the finish area, so "Boats" is a tag that is really present near the pole and the goal. A boat brushing the goal must not end the level. An enemy touching the portal must not stop time. A boat or enemy picking up an extra life must not raise the counter. Today none of these rules has a test.

I want one negative test for each trigger family, each built the same way. First build the scene exactly as the positive test does. Then touch everything with a non-player tag and let enough simulated time pass for any delayed effect to appear. Check that nothing changed. Finally touch once with "Player" and check that the normal effect still happens. That last step matters. Without it, a component that silently broke after the foreign touch, for example by disabling itself, would also pass the negative checks. The tags I use are "Enemy" and "Boats", because both already appear in the file as real tags.

Building the scenes twice by hand would copy a lot of setup, so I pull out the two largest setups. The collectables test fills a list with ten take_chest, five take_coin, one take_map and one take_diamond pickups, all pointed at the same counter through Pickup. That loop becomes a helper that takes the counter and returns the list. The existing test keeps its index-layout comment, because the later GetRange(1, 16) still depends on that order. The counter itself, with its World of 3, stays in each test, since the world decides which save properties are checked.

The flag test builds more: the panel, the finish_area with detect_finished_flag, the pole with take_flag_level1, its flag and texture, the Flag002 banner and the goal. It then steps, checks the panel is hidden, and sends inside + 1 Boats enters and one exit. All of that moves into a helper that takes inside and returns the take_flag_level1. The existing theory then finds the banner and the goal by name, because both are created under fixed names. It touches take.gameObject in place of the old pole local. Its assertions about Down, Up, Idle, the banner texture, PanelShown, EnteredGoal and timeScale stay exactly as they are. The doc comment that described the loop moves onto the helper, where the loop now lives. The theory keeps the short statement that 37 boats pass the "more than 36" rule and 36 do not.

I considered a shared tag parameter on the existing positive tests, so that "Player" becomes one row of a theory. That would mix two kinds of assertion in one method: either everything happens or nothing does. Each Assert.Equal would then need a condition, as the flag theory already does with finishes. The flag theory already carries one such boolean. A second, crossed with it, would make the expectations hard to read. Separate negative tests are clearer, and they leave the existing checks untouched.

For collectables, the new theory runs once with "Enemy" and once with "Boats". It touches all seventeen pickups with that tag and runs half a second. That is longer than the 0.4 s by which a taken chest is switched off. So if a foreign touch were counted, the pickup would be inactive by the time I check. I expect the chest and coin labels to keep their starting texts, "0 /10" and "0 / 5". The map label should probably read "0 / 1" by the same two-character padding. All four icons should stay black, every pickup should stay active, and no pickup should be playing Take. Chests_3, Coins_3, Maps_3 and Diamonds_3 should all be 0, and the DiamondsStored_3 key should read 0. One Player touch on the first chest, followed by a step, must then give "1 /10".

Compare that with what the present lines check for a concrete input. Today an "Enemy" touch on pickups[10] is followed by Assert.Equal("0 / 5", coins.text), and that is the only place a foreign tag appears. If take_chest ignored the tag, an "Enemy" touch on pickups[0] would turn "0 /10" into "1 /10", and no current test would notice. Under the new theory that same mistake fails the first label check.

For the flag, the new theory builds the scene with 37 boats. That is the count at which the positive theory finishes, so the only thing that can stop the finish is the tag. It touches the pole and the goal with the tag and runs 2.5 s, which is past the 2 s at which Idle and the panel appear in the positive case. The flag must not be playing Down, Up or Idle. The banner's texture must not be take.texture, the panel must be hidden, EnteredGoal must be false, and timeScale must still be 1. Then Player touches on the pole and the goal must start Down at once, and after 2 s show the panel and set EnteredGoal. The file's header says static flags outlive a test, so I clear finish_level1.EnteredGoal by hand before building.

The portal gets the same shape. I clear finish_level_portal.EnteredGoal and touch the portal with the tag. The panel must stay hidden and EnteredGoal false straight away. After 0.5 s, which is past the 0.4–0.5 s window in which a real finish stops time, timeScale must still be 1. A following Player touch must show the panel and set the flag immediately, as the positive portal test expects.

For lives, I start from zero lives with ifSank at 0, build one add_lives pickup pointed at the gameover object, and step. The label should probably read "x0", following the "x1" and "x2" pattern the other tests show. "Enemy" and "Boats" touches followed by 0.4 s must leave "x0" and the pickup active. A taken pickup is off by then in the existing test, so an accepted foreign touch would show here. A Player touch and a step must then give "x1".

No production code changes, and no name that other code might use is touched. All the new helpers are private statics of the test class. Every call in the new tests already appears in the file in the same form: Host.Touch with a tag, Engine.Run, GameObject.Find with GetComponent<T>, animation.IsPlaying, PlayerPrefs.GetInt and the save_everything properties for world 3. The existing tests keep every assertion they have. Only their setup is routed through the helpers, and the flag theory reads the pole through take.gameObject instead of a local.

@@ -72,6 +72,20 @@
 		return pickup;
 	}
 
+	/// <summary>
+	/// Adds the collectables of one world, all counted by counter: ten chests at indices 0–9, five
+	/// coins at 10–14, the map at 15 and the diamond at 16.
+	/// </summary>
+	static List<GameObject> CollectableScene(GameObject counter)
+	{
+		List<GameObject> pickups = new List<GameObject>();
+		for (int i = 0; i < 10; i++) pickups.Add(Pickup<take_chest>("chest", counter));
+		for (int i = 0; i < 5; i++) pickups.Add(Pickup<take_coin>("coin", counter));
+		pickups.Add(Pickup<take_map>("map", counter));
+		pickups.Add(Pickup<take_diamond>("diamond", counter));
+		return pickups;
+	}
+
 	[Fact]
 	public void CollectablesAreCountedOnceShownAndReportedForTheWorld()
 	{
@@ -84,13 +98,9 @@
 		GameObject counter = new GameObject("bonuses");
 		// World 3 sends the counts to the _3 properties and to the DiamondsStored_3 key.
 		counter.AddComponent<bonuses>().World = 3;
-		List<GameObject> pickups = new List<GameObject>();
 		// Index layout: 0–9 are chests, 10–14 are coins, 15 is the map and 16 is the diamond.
 		// GetRange(1, 16) later covers indices 1 through 16, every pickup not yet taken.
-		for (int i = 0; i < 10; i++) pickups.Add(Pickup<take_chest>("chest", counter));
-		for (int i = 0; i < 5; i++) pickups.Add(Pickup<take_coin>("coin", counter));
-		pickups.Add(Pickup<take_map>("map", counter));
-		pickups.Add(Pickup<take_diamond>("diamond", counter));
+		List<GameObject> pickups = CollectableScene(counter);
 		Engine.Step();
 		// The total is padded to two characters, which gives "0 /10" for chests and "0 / 5" for
 		// coins.
@@ -120,6 +130,37 @@
 	}
 
 	/// <summary>
+	/// Every collectable is touched with a tag other than Player. Nothing is counted, shown, hidden
+	/// or saved, and a Player touch afterwards still counts.
+	/// </summary>
+	[Theory]
+	[InlineData("Enemy")]
+	[InlineData("Boats")]
+	public void CollectablesIgnoreTouchesByAnythingButThePlayer(string tag)
+	{
+		Host.Fresh();
+		Text chests = Host.Label("Treasures"), coins = Host.Label("Coin_aztec_count"), maps = Host.Label("Map");
+		RawImage[] icons = { Host.Image("Chest_collectables_menu"), Host.Image("Coin_collectables_menu"), Host.Image("Map_collectables_menu"), Host.Image("Diamond_collectables_menu") };
+		save_everything save = SaveObject();
+		GameObject counter = new GameObject("bonuses");
+		counter.AddComponent<bonuses>().World = 3;
+		List<GameObject> pickups = CollectableScene(counter);
+		Engine.Step();
+		// Half a second is past the 0.4 s by which a taken pickup is switched off.
+		foreach (GameObject p in pickups) Host.Touch(p, tag);
+		Engine.Run(0.5f);
+		Assert.Equal(new[] { "0 /10", "0 / 5", "0 / 1" }, new[] { chests.text, coins.text, maps.text });
+		Assert.All(icons, i => Assert.Equal(Color.black, i.color));
+		Assert.All(pickups, p => Assert.True(p.activeSelf));
+		Assert.False(pickups[0].animation.IsPlaying("Take"));
+		Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { save.Chests_3, save.Coins_3, save.Maps_3, save.Diamonds_3 });
+		Assert.Equal(0, PlayerPrefs.GetInt("DiamondsStored_3"));
+		Host.Touch(pickups[0], "Player");
+		Engine.Step();
+		Assert.Equal("1 /10", chests.text);
+	}
+
+	/// <summary>
 	/// Builds the level-end widgets with the four icons disabled, so PanelShown can tell whether
 	/// the finishing code turned them on.
 	/// </summary>
@@ -141,15 +182,12 @@
 	}
 
 	/// <summary>
-	/// The loop sends inside + 1 Boats enters and then one exit, leaving inside counted. So 37
-	/// boats pass the "more than 36" rule and 36 do not.
-	/// </summary>
-	[Theory]
-	[InlineData(37, true)]
-	[InlineData(36, false)]
-	public void FlagIsTakenAndTheLevelFinishedWithMoreThan36ObjectsInside(int inside, bool finishes)
-	{
-		Host.Fresh();
+	/// Builds the level-end panel, the finish area, the pole with its flag and texture, the
+	/// Flag002 banner and the goal, and steps once with the panel still hidden. It then sends
+	/// inside + 1 Boats enters and one exit, leaving inside counted, and steps again.
+	/// </summary>
+	static take_flag_level1 FlagScene(int inside)
+	{
 		FinishPanel();
 		GameObject area = new GameObject("finish_area");
 		area.AddComponent<detect_finished_flag>();
@@ -157,19 +195,33 @@
 		take_flag_level1 take = pole.AddComponent<take_flag_level1>();
 		take.Flag = Host.Thing("flag");
 		take.texture = new Texture();
-		// The banner is found by the name Flag002, and its texture should become take.texture
-		// during the sequence.
-		Renderer banner = new GameObject("Flag002").AddComponent<Renderer>();
-		GameObject goal = new GameObject("goal");
-		goal.AddComponent<finish_level1>();
+		new GameObject("Flag002").AddComponent<Renderer>();
+		new GameObject("goal").AddComponent<finish_level1>();
 		Engine.Step();
 		Assert.False(PanelShown());
 		for (int i = 0; i <= inside; i++) Host.Touch(area, "Boats");
 		Host.Touch(area, "Boats", "OnTriggerExit");
 		Engine.Step();
+		return take;
+	}
+
+	/// <summary>
+	/// 37 boats pass the "more than 36" rule and 36 do not.
+	/// </summary>
+	[Theory]
+	[InlineData(37, true)]
+	[InlineData(36, false)]
+	public void FlagIsTakenAndTheLevelFinishedWithMoreThan36ObjectsInside(int inside, bool finishes)
+	{
+		Host.Fresh();
+		take_flag_level1 take = FlagScene(inside);
+		// The banner is found by the name Flag002, and its texture should become take.texture
+		// during the sequence.
+		Renderer banner = GameObject.Find("Flag002").GetComponent<Renderer>();
+		GameObject goal = GameObject.Find("goal");
 		// The pole is taken before the goal is entered. Down plays at once, Up with the new
 		// texture after 1 s, and Idle with the panel after 2 s.
-		Host.Touch(pole, "Player");
+		Host.Touch(take.gameObject, "Player");
 		Host.Touch(goal, "Player");
 		Assert.Equal(finishes, take.Flag.animation.IsPlaying("Down"));
 		Engine.Run(1);
@@ -187,6 +239,39 @@
 	}
 
 	/// <summary>
+	/// With enough boats inside to finish, touches of the pole and goal by anything but the
+	/// Player start no flag sequence and leave time running. The Player can still finish later.
+	/// </summary>
+	[Theory]
+	[InlineData("Enemy")]
+	[InlineData("Boats")]
+	public void FlagAndGoalIgnoreTouchesByAnythingButThePlayer(string tag)
+	{
+		Host.Fresh();
+		finish_level1.EnteredGoal = false;
+		take_flag_level1 take = FlagScene(37);
+		Renderer banner = GameObject.Find("Flag002").GetComponent<Renderer>();
+		GameObject goal = GameObject.Find("goal");
+		Host.Touch(take.gameObject, tag);
+		Host.Touch(goal, tag);
+		// 2.5 s is past the 2 s at which Idle and the panel appear for a real finish.
+		Engine.Run(2.5f);
+		Assert.False(take.Flag.animation.IsPlaying("Down"));
+		Assert.False(take.Flag.animation.IsPlaying("Up"));
+		Assert.False(take.Flag.animation.IsPlaying("Idle"));
+		Assert.False(banner.material.mainTexture == take.texture);
+		Assert.False(PanelShown());
+		Assert.False(finish_level1.EnteredGoal);
+		Assert.Equal(1, Time.timeScale);
+		Host.Touch(take.gameObject, "Player");
+		Host.Touch(goal, "Player");
+		Assert.True(take.Flag.animation.IsPlaying("Down"));
+		Engine.Run(2);
+		Assert.True(PanelShown());
+		Assert.True(finish_level1.EnteredGoal);
+	}
+
+	/// <summary>
 	/// The portal has no flag sequence: one Player touch shows the panel and sets EnteredGoal, and
 	/// time then stops after the same 0.4–0.5 s delay.
 	/// </summary>
@@ -205,6 +290,31 @@
 		Assert.Equal(1, Time.timeScale);
 		Engine.Run(0.1f);
 		Assert.Equal(0, Time.timeScale);
+	}
+
+	/// <summary>
+	/// A touch by anything but the Player shows no panel, sets no EnteredGoal and leaves time
+	/// running past the 0.4–0.5 s delay. A Player touch afterwards still finishes at once.
+	/// </summary>
+	[Theory]
+	[InlineData("Enemy")]
+	[InlineData("Boats")]
+	public void PortalIgnoresTouchesByAnythingButThePlayer(string tag)
+	{
+		Host.Fresh();
+		finish_level_portal.EnteredGoal = false;
+		FinishPanel();
+		GameObject portal = new GameObject("portal");
+		portal.AddComponent<finish_level_portal>();
+		Engine.Step();
+		Host.Touch(portal, tag);
+		Assert.False(PanelShown());
+		Assert.False(finish_level_portal.EnteredGoal);
+		Engine.Run(0.5f);
+		Assert.Equal(1, Time.timeScale);
+		Host.Touch(portal, "Player");
+		Assert.True(PanelShown());
+		Assert.True(finish_level_portal.EnteredGoal);
 	}
 
 	[Fact]
@@ -465,4 +575,28 @@
 		Engine.Run(0.4f);
 		Assert.False(first.gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void ExtraLifePickupIgnoresTouchesByAnythingButThePlayer()
+	{
+		Host.Fresh();
+		Text lives = Host.Label("lives");
+		// Enemy and Boats touches leave "x0" and the pickup active past 0.4 s. A Player touch
+		// afterwards still gives "x1".
+		gameover.Lives = 0;
+		Player_damage.ifSank = 0;
+		GameObject over = Host.Thing("gameover");
+		over.AddComponent<gameover>();
+		add_lives pickup = Host.Thing("life").AddComponent<add_lives>();
+		pickup.GameOver = over;
+		Engine.Step();
+		Assert.Equal("x0", lives.text);
+		foreach (string tag in new[] { "Enemy", "Boats" }) Host.Touch(pickup.gameObject, tag);
+		Engine.Run(0.4f);
+		Assert.Equal("x0", lives.text);
+		Assert.True(pickup.gameObject.activeSelf);
+		Host.Touch(pickup.gameObject, "Player");
+		Engine.Step();
+		Assert.Equal("x1", lives.text);
+	}
 }
